The goal sequence after a score depends on overlapping time windows and on reusing the "cars may drive" flag as a "reset already done" marker. That makes it fragile. The replay recording is stopped again on every physics step for a whole second. The resume check fires whenever driving is off, even when no goal is pending, so restarting during the start hold of a golden-goal round ends that round at once. If the round clock runs out during a replay, a new recording starts and the round then ends in the same step. The sequence should run each of its steps exactly once and in order. It should end cleanly, its delays should be adjustable in the inspector, and a restart should drop any sequence in progress.

While a round is running, the goal handling is spread over three independent checks in the running branch of FixedUpdate. The first calls gameReplayController.stopRecord() whenever the time since gameGoalScoredTime lies strictly between 2 and 3 seconds. Nothing remembers that this has already happened, so the call repeats on every fixed step in that window. With a 0.02 s physics step that is roughly fifty calls for one goal. The second check resets the ball and cars and starts the replay between 3 and 5 seconds. It runs only once because it is also gated on isToDriveCar, which it clears itself. The third check resumes play or ends a golden-goal round once more than 5 seconds have passed.

The root of the awkwardness is that the code has no notion of "where in the goal sequence we are". It rebuilds that from the clock and from isToDriveCar. Other parts of the game read isToDriveCar with its plain meaning: the HUD checks it, and the player car drives only when it is set and no goal is pending. The third check is also not guarded by isGoalScored at all. It only asks whether driving is off and whether the last goal time lies more than 5 seconds back. Any path that reaches the running state with isToDriveCar false therefore takes the resume branch, whether or not a goal is pending.

restartGame is exactly such a path. It resets ball and cars, clears isGoalScored and sets the status to GAME_RUNNING, but it does not touch isToDriveCar. Take a restart during the 3-second start hold of a golden-goal round. The previous round ended with isToDriveCar set to false, and gameGoalScoredTime still holds the time of some old goal, say 150 while Time.time is 400. On the next step the unguarded check sees 250 > 5 and isGoldenGoalPlaying true. It sets GAME_FINISHED, so the golden-goal round is over before anyone has driven. In a normal round the same path happens to do the right thing, turning driving on and starting a recording, but only by accident.

A second oddity concerns the round clock. The round-end check skips the round while isGoalScored is set, so a goal scored at 183 s of a 185 s round plays its replay to the end. At 188 s the resume branch sets isToDriveCar, clears isGoalScored and calls initializeAndStartRecord. Then adjustTime runs, and the round-end check in the same step sees a clock past 185 and ends the round. So a fresh recording is started and immediately abandoned.

I want to give the sequence an explicit phase held in a private field. There are four phases: none, celebrating (goal registered, recording still running), record stopped, and replaying. A new method, updateGoalSequence, advances it. If isGoalScored is false it forces the phase back to none and returns. Otherwise it moves from none to celebrating, stops the recording once when the stop delay has passed, and resets the field and starts the replay once when the replay delay has passed. When the resume delay has passed it calls endGoalSequence. The phase checks are sequential ifs, not an else-if chain. If a step arrives after several delays have already expired, all pending steps still run in their proper order, and none is skipped the way a missed time window would be skipped.

I considered keeping the windows and adding a second boolean for "recording already stopped". That patches the repeated stopRecord but leaves isToDriveCar doing double duty, and it leaves the unguarded resume check in place. A single phase field with one transition per step states the timeline directly and removes the need to infer it. For the same reason, isToDriveCar goes back to meaning only "cars may drive". It is still cleared at the reset step, as today, so the HUD and the player car see the same values during a goal as before.

endGoalSequence makes the decision that the third check makes today, and it runs only at the end of a real sequence. In a golden-goal round it ends the round, and isGoalScored stays set, just as now; the next-round code clears it later. Otherwise it clears isGoalScored. If gameFinishTime has passed gameRoundInterval it ends the round without starting a recording, and only if time remains does it set isToDriveCar and call initializeAndStartRecord. For this check to see the current clock, adjustTime now runs at the top of the running branch, before the sequence update. The HUD string is still produced once per step, so the display is unaffected.

The three repeated lines that end a round (clear isToDriveCar, set GAME_FINISHED, show the interstitial if ready) now live in one method, finishRound. Both the goal sequence and the regular clock-based end call it. The sequence can end the round inside a step, so the regular round-end check gains a leading gameStatus == GAME_RUNNING condition. Without it the round would be finished twice and the interstitial offered twice. The condition is otherwise unchanged: not while a goal is pending, never in a golden-goal round, and only once gameFinishTime passes gameRoundInterval.

The delays 2, 3 and 5 become public inspector fields goalRecordStopDelay, goalReplayDelay and goalResumeDelay, with those same defaults, so unchanged scenes behave as before. Once they are configurable they can be set out of order. Start therefore raises the replay delay to at least the stop delay, and the resume delay to at least the replay delay. The sequential phases would still run in order either way, but the clamp keeps the inspector values honest about what actually happens. Start also sets the phase to none.

Clearing now has one home, clearGoalSequence, which resets both isGoalScored and the phase. The next-round code in the finished branch uses it instead of clearing isGoalScored alone, so a golden-goal round's leftover state cannot leak into a new round. restartGame uses it too. In addition, restartGame now turns driving on and starts a recording if driving was off. That is what the old resume check did for it one step later, but now it happens directly and never ends a golden-goal round. A restart in the middle of a replay therefore resumes driving at once instead of waiting for the old 5-second mark. The replay controller probably switches from replay back to recording on initializeAndStartRecord, but that still has to be checked.

Under the new lines, the earlier examples come out as follows. A goal at gameGoalScoredTime 100 triggers one stopRecord on the first step after 102, one reset and replay on the first step after 103, and the resume on the first step after 105. A restart during the start hold of a golden-goal round leaves the round running, with cars driving and a recording started. A goal at 183 s whose replay ends at 188 s finishes the round in that step without calling initializeAndStartRecord, and the interstitial is offered once.

Callers keep what they rely on. isGoalScored, gameGoalScoredTime, isToDriveCar, gameStatus and the GAME_* values keep their names and meanings. The goal-detecting script checks GAME_RUNNING and !isGoalScored and then writes gameGoalScoredTime and the team flags, and that works unchanged because the sequence starts from isGoalScored exactly as before. restartGame, resetCars and matchFinished keep their signatures, and the class header comment gains a sentence describing the phases.

A test should pin down several behaviours with a stubbed replay controller. A single goal should produce exactly one stopRecord, one replayPreviousRecord and one initializeAndStartRecord. A large time jump past all three delays should still produce those calls in order. A golden-goal round should finish once when its goal sequence ends and should survive a restartGame during its start hold. A clock that expires during a replay should finish the round with one interstitial request and no new recording.

@@ -3,7 +3,9 @@
  * and finished, plus the over and won end states, switching on gameStatus. Start finds the scene's
  * HUD, ads, ball, globals, replay, car changer and camera components by type, and every later step
  * uses them. Goals arrive from outside through isGoalScored and gameGoalScoredTime, which drive a
- * timed sequence that stops the recording, resets the field and plays a replay. After each
+ * timed sequence that stops the recording, resets the field and plays a replay. The sequence
+ * passes through its phases once each and in order; when it ends, a golden goal or a spent round
+ * clock ends the round, and otherwise play resumes with a fresh recording. After each
  * finished round a pause leads to the next round or to matchFinished, which loads a results scene
  * chosen by game type.
  */
@@ -18,6 +20,11 @@
 	public static int GAME_FINISHED = 2;
 	public static int GAME_OVER = 3;
 	public static int GAME_WON = 4;
+	// Goal sequence phases
+	static int GOAL_PHASE_NONE = 0;
+	static int GOAL_PHASE_CELEBRATING = 1;
+	static int GOAL_PHASE_RECORD_STOPPED = 2;
+	static int GOAL_PHASE_REPLAYING = 3;
 	//Status of the game
 	public int gameStatus;
     public int gameRound = 1;
@@ -30,6 +37,12 @@
     public float gameOverFinishTime;
 	public bool isGoalScored;
 	public float gameGoalScoredTime;
+	//Delays of the goal sequence, measured from gameGoalScoredTime
+	public float goalRecordStopDelay = 2f;
+	public float goalReplayDelay = 3f;
+	public float goalResumeDelay = 5f;
+	//Current phase of the goal sequence
+	int goalPhase;
 	public bool isMyTeamScoredGoal;
     public bool isOppTeamScoredGoal;
 	//Reference to the global variables
@@ -67,6 +80,10 @@
         maxGameRound = 2;
         gameGlobals.isGoldenGoalPlaying = false;
         gameGlobals.StopClip();
+        goalPhase = GOAL_PHASE_NONE;
+        // The goal sequence steps must come in order; a later step never precedes an earlier one.
+        goalReplayDelay = Mathf.Max(goalReplayDelay, goalRecordStopDelay);
+        goalResumeDelay = Mathf.Max(goalResumeDelay, goalReplayDelay);
         adsUtil.showAds();
         adsUtil.requestInterstital();
 
@@ -86,52 +103,15 @@
 		}
 		else if ( gameStatus == GAME_RUNNING )
 		{
-            if (isGoalScored) {
-                // Timeline after a goal, measured from gameGoalScoredTime: recording stops between
-                // 2 and 3 s, the ball and cars reset and the replay starts between 3 and 5 s, and
-                // play resumes after 5 s. Clearing isToDriveCar makes the reset run only once.
-                if (Time.time - gameGoalScoredTime > 2 && Time.time - gameGoalScoredTime < 3)
-                {
-                    gameReplayController.stopRecord();
-                }
-                if (Time.time - gameGoalScoredTime > 3 && Time.time - gameGoalScoredTime < 5 && isToDriveCar)
-                {
-					ballScript.restartBall ();
-					resetCars ();
-					isToDriveCar = false;
-
-                    gameReplayController.replayPreviousRecord(true);
-                }
-            }
-
-			// In a golden-goal round the goal ends the round at once; otherwise driving resumes
-			// and a fresh recording begins.
-			if (!isToDriveCar && Time.time - gameGoalScoredTime > 5) {
-
-				if(gameGlobals.isGoldenGoalPlaying){ //need to stop
-					isToDriveCar = false;
-					gameStatus = GAME_FINISHED;
-					if (adsUtil.isInterstitalReady()) {
-						adsUtil.displayInterstital();
-					}
-				}else{			
-					isToDriveCar = true;
-					isGoalScored = false;
-					//new turn
-					gameReplayController.initializeAndStartRecord();
-				}
-			}
-
             adjustTime();
+            // A goal reported from outside is played out step by step, see updateGoalSequence.
+            updateGoalSequence();
+
 			// A round ends once the clock passes gameRoundInterval (185 s by default), but not
 			// while a goal sequence is pending, and never in a golden-goal round, which runs until
-			// a goal.
-			if (!isGoalScored && !gameGlobals.isGoldenGoalPlaying && gameFinishTime > gameRoundInterval) {
-				isToDriveCar = false;
-				gameStatus = GAME_FINISHED;
-				if (adsUtil.isInterstitalReady()) {
-					adsUtil.displayInterstital();
-				}
+			// a goal. The goal sequence may already have ended the round in this step.
+			if (gameStatus == GAME_RUNNING && !isGoalScored && !gameGlobals.isGoldenGoalPlaying && gameFinishTime > gameRoundInterval) {
+				finishRound();
 			}
 
 		}
@@ -160,7 +140,7 @@
 					gameHUD.gameTime = "0:00";
 					ballScript.restartBall();
 					resetCars();
-					isGoalScored = false;
+					clearGoalSequence();
                     adsUtil.requestInterstital();
 				}else{
 					matchFinished();
@@ -209,13 +189,92 @@
 
     /// <summary>
     /// Resets the ball and cars and goes straight to running, skipping the 3-second start hold.
+    /// A goal sequence in progress is dropped and, if driving was off, it resumes at once with a
+    /// fresh recording.
     /// </summary>
     public void restartGame()
     {
         ballScript.restartBall();
         resetCars();
+        clearGoalSequence();
+        gameStatus = GAME_RUNNING;
+        if (!isToDriveCar) {
+            isToDriveCar = true;
+            gameReplayController.initializeAndStartRecord();
+        }
+    }
+
+    //= Advances the goal sequence by one step. Each phase runs once and in order, even if
+    //= several delays have already passed when the step comes.
+    void updateGoalSequence()
+    {
+        if (!isGoalScored)
+        {
+            goalPhase = GOAL_PHASE_NONE;
+            return;
+        }
+
+        float sinceGoal = Time.time - gameGoalScoredTime;
+
+        if (goalPhase == GOAL_PHASE_NONE)
+        {
+            goalPhase = GOAL_PHASE_CELEBRATING;
+        }
+
+        // The recording stops once, so the replay ends with the goal.
+        if (goalPhase == GOAL_PHASE_CELEBRATING && sinceGoal > goalRecordStopDelay)
+        {
+            gameReplayController.stopRecord();
+            goalPhase = GOAL_PHASE_RECORD_STOPPED;
+        }
+
+        // The ball and cars go back to their start and the replay of the goal begins.
+        if (goalPhase == GOAL_PHASE_RECORD_STOPPED && sinceGoal > goalReplayDelay)
+        {
+            ballScript.restartBall();
+            resetCars();
+            isToDriveCar = false;
+            gameReplayController.replayPreviousRecord(true);
+            goalPhase = GOAL_PHASE_REPLAYING;
+        }
+
+        if (goalPhase == GOAL_PHASE_REPLAYING && sinceGoal > goalResumeDelay)
+        {
+            endGoalSequence();
+        }
+    }
+
+    //= Ends the goal sequence: a golden goal ends the round, a spent round clock ends it as well,
+    //= otherwise driving resumes with a fresh recording.
+    void endGoalSequence()
+    {
+        goalPhase = GOAL_PHASE_NONE;
+
+        if (gameGlobals.isGoldenGoalPlaying)
+        {
+            //need to stop
+            finishRound();
+            return;
+        }
+
         isGoalScored = false;
-        gameStatus = GAME_RUNNING;
+        if (gameFinishTime > gameRoundInterval)
+        {
+            // The clock ran out during the replay; the round ends without a new recording.
+            finishRound();
+            return;
+        }
+
+        isToDriveCar = true;
+        //new turn
+        gameReplayController.initializeAndStartRecord();
+    }
+
+    //= Drops any pending goal and its sequence.
+    void clearGoalSequence()
+    {
+        isGoalScored = false;
+        goalPhase = GOAL_PHASE_NONE;
     }
 
     void adjustTime()
@@ -257,6 +316,16 @@
 		jCarCameraController.resetCamera ();
 		
     }
+
+	//= Ends the current round and shows an interstitial if one is ready.
+	void finishRound()
+	{
+		isToDriveCar = false;
+		gameStatus = GAME_FINISHED;
+		if (adsUtil.isInterstitalReady()) {
+			adsUtil.displayInterstital();
+		}
+	}
 
 	public void matchFinished()
 	{
